The mission tests promise more than they check. The level-button test says Openedlevel 11 on mission 2 leaves only the first maplevels entry unlocked, yet it checks just entries 1 and 2. The mission-selector test never checks that a refused mission leaves SelectedMIssion alone, or that the accepted call adds no second "Mission Locked" line. Both cases should be fully pinned.

The first fact calls Btn_Mission(2) with OpenedMission at its default. It then asserts one "Mission Locked" log line and no LevelSelection clone. Nothing checks GameRecord.SelectedMIssion at that point. A selector that stores the chosen mission before deciding the mission is locked would still pass. Its next screen would then start with the wrong mission recorded. After OpenedMission is raised and the call goes through, the test checks SelectedMIssion and the clone's parent, but not the log. A selector that logs "Mission Locked" on every call, even the accepted one, would also pass.

The second fact fills maplevels entries 1 to 10. Its comment says that with Openedlevel 11 on mission 2 only the first entry stays unlocked. Only maplevels[1] (unlock sprite) and maplevels[2] (lock sprite) are checked. If Formissionselection compared each entry against the wrong bound, entries 3 to 10 could get the unlock sprite and the test would not notice. For example, entry 5 stands for level 15. Under the present checks its sprite is never read, so giving it levelunlock passes. With a loop over indices 2 to 10 that asserts Levelock on each, it fails at i = 5. Entry 1 (level 11) keeps its own levelunlock assertion, so together the checks cover the whole "only the first entry" claim.

For the first fact I capture SelectedMIssion just before the refused call and compare it afterwards. I do not assert a fixed default such as 0 or 1, because I don't know what GameRecord starts with, and the refusal contract is only that nothing changes. If a selector writes 2 first and then logs "Mission Locked", the present lines pass and the new check reports the change. I also add a second Assert.Equal(1, Logged("Mission Locked")) after the accepted call, which shows that opening the mission adds no lock line. Both comments grow so they state what is now asserted.

I considered asserting that maplevels[0] stays null, or that levelunlock and Levelock are different sprites. The first adds nothing, since the component presumably never touches index 0. The second depends on how the sprites are provided in the test scene, which I would still have to check. The loop stops at 11, the length of the array the test builds, so it reads only entries the test created. Index 0 is never read, so its null entry cannot cause a failure.

Nothing existing is loosened. Every current assertion stays with the same expected values, and the loop's check at i = 2 is the old maplevels[2] assertion. The only addition outside the tests' own calls is a local holding the earlier SelectedMIssion value. Logged and GameRecord are already used in this file in the same way.

@@ -24,18 +24,22 @@
         Assert.True(missions.lock1.activeSelf == false && missions.lock2.activeSelf == false);
 
         // With OpenedMission left at its default, mission 2 is refused: exactly one "Mission
-        // Locked" log line, and no LevelSelection clone exists.
+        // Locked" log line, no LevelSelection clone exists, and SelectedMIssion keeps the value
+        // it had before the call.
+        var selectedBefore = GameRecord.SelectedMIssion;
         missions.Btn_Mission(2);
         Host.Step();
         Assert.Equal(1, Logged("Mission Locked"));
         Assert.Null(GameObject.Find("LevelSelection(Clone)"));
+        Assert.Equal(selectedBefore, GameRecord.SelectedMIssion);
 
         // Raising OpenedMission to 2 lets the same call through, recording SelectedMIssion 2 and
-        // creating the LevelSelection clone.
+        // creating the LevelSelection clone without logging "Mission Locked" a second time.
         GameRecord.OpenedMission = 2;
         missions.Btn_Mission(2);
         Host.Step();
         Assert.Equal(2, GameRecord.SelectedMIssion);
+        Assert.Equal(1, Logged("Mission Locked"));
         Assert.Same(canvas.transform, GameObject.Find("LevelSelection(Clone)").transform.parent);
     }
 
@@ -57,7 +61,9 @@
         Host.Step();
         Assert.Equal(2, GameRecord.OpenedMission);
         Assert.Same(page.levelunlock, page.maplevels[1].GetComponent<Image>().sprite);
-        Assert.Same(page.Levelock, page.maplevels[2].GetComponent<Image>().sprite);
+        // Every later entry stands for a level above 11, so each one must carry the lock sprite.
+        for (int i = 2; i < 11; i++)
+            Assert.Same(page.Levelock, page.maplevels[i].GetComponent<Image>().sprite);
 
         // With SelectedMIssion 2, indexNo 2 becomes Selectedlevel 12, above Openedlevel 11.
         // Gotomission hides, the level warning shows, and the level's 9 enemies, 180 seconds and
